Every practice target slides over the same hard-coded stretch of local x from -2 to 4, and those bounds are private, so nobody can change them without editing code. A target placed anywhere else either jumps onto the nearest bound the first time it moves or slides over the wrong stretch. Designers need to set the slide range for each target in the inspector, optionally as offsets from where the target is placed, and tutorial scripts need to change it while the game runs. Existing scenes must keep today's -2 to 4 behaviour.

Today `Move` adds `movementSpeed * moveSign * Time.deltaTime` to `currentX` and clamps the result with `Mathf.Clamp(currentX, minX, maxX)`. It writes the value back into `localPosition.x` and flips `moveSign` when `currentX` equals one of the two bounds exactly. `minX` and `maxX` are plain private fields set to -2 and 4. Unity does not serialize them, so they are -2 and 4 for every instance in every scene.

`Start` reads `currentX` from the transform's local x, and nothing checks that value against the bounds. Take a target placed at local x 10. On its first `Move` frame the clamp pulls x to 4, so the target teleports about six units. Because 4 equals `maxX`, `moveSign` becomes -1, and from then on the target slides between -2 and 4 far from where it was placed. The only fix today is to edit the class, and that moves every target at once. That is the gap I want to close.

The wanted feature has three parts. Each target gets its own bounds in the inspector. There is an option to read those bounds as offsets from the target's placed position. Scripts get a public way to change the range at runtime. All three serve one purpose: the slide range becomes per-target data instead of a constant.

For the inspector I keep the names `minX` and `maxX` and add `[SerializeField]` instead of making them public. Tuning scripts should go through a method that can normalise the values, not write raw fields. Unity falls back to the field initialiser when a serialized field is missing from saved data. Prefabs and scenes saved before this change therefore load with -2 and 4, and their behaviour does not change. The same holds for the new `rangeRelativeToStart` bool, which defaults to false, so the bounds stay absolute local positions unless someone opts in.

I considered shifting `minX` and `maxX` in place by the start position inside `Start`. That would mix authored data with derived data. It would also break runtime edits: a later change to the inspector values would be read as absolute in one place and relative in another. So I add private `rangeMin` and `rangeMax` as the bounds `Move` actually clamps against, plus `startX`, which records the local x that `Start` sees. One private method, `ApplySlideRange`, derives the effective bounds from the authored ones. `Start`, the public setter and `OnValidate` all call it, so the rule lives in one place.

`ApplySlideRange` first orders the pair with `Mathf.Min` and `Mathf.Max`. `Mathf.Clamp` assumes the lower bound comes first. An inverted pair would make the clamp and the exact equality checks in `Move` produce movement that makes no sense. I could reject the pair or log a warning instead. Swapping is the friendlier choice for a value typed into an inspector, and the doc comment on the fields now says so. After ordering, the method adds `startX` to both ends when `rangeRelativeToStart` is set.

The public entry point is `SetSlideRange(newMinX, newMaxX)`. It stores the two values into `minX` and `maxX`, so they read exactly like the inspector fields, relative or absolute according to the flag. If `Start` has already run, it reapplies the range at once. I use `targetTransform != null` to tell whether `Start` has run. That field is private and unserialized and is assigned on the first line of `Start`. Before that there is no `startX` yet, so an early call only stores the values, and `Start` applies them when it calls `ApplySlideRange` right after recording `startX`. I put `SetSlideRange` next to `StartDrop` with the other public controls. `ApplySlideRange` and `OnValidate` go just before `Update`.

`OnValidate` uses the same guard so that a designer can change the bounds or the relative flag in the inspector during play mode and see the effect at once. In edit mode `Start` has not run, `targetTransform` is null, and the method does nothing. No position is ever computed against a `startX` of 0 that means nothing.

In `Move` only the bounds change: the clamp and both equality checks use `rangeMin` and `rangeMax` instead of `minX` and `maxX`. The existing comment explains exact comparison with x 3.9, speed 50 and a frame time of 0.02 giving 4.9, clamped to 4. That example is only true for the default absolute range now, so I reword it to say so. The comment in `Start` said a positive `moveSign` moves toward `maxX`. That is no longer literally true when the range is relative or swapped, so it now says "the upper bound".

Here is an example under the new lines. A target sits at local x 10 with `rangeRelativeToStart` set and the default bounds. `startX` is 10, the range becomes 8 to 14, and the target slides from 10 toward 14 or 8 depending on `startWithLeft` without jumping. If the flag is clear, nothing differs from today: the range is -2 to 4 and the first step still snaps it to 4. Another example: a script calls `SetSlideRange(3, -1)` after `Start` with an absolute range. Today that would be impossible. Now it yields `rangeMin` -1 and `rangeMax` 3. A target at x 0.5 moving right at speed 50 with a 0.02 frame time steps to 1.5, and later clamps to exactly 3 and turns back.

Edge cases matter here. If `minX` equals `maxX`, both effective bounds are equal. The clamp pins `currentX` there, the first equality check sets `moveSign` to 1 every frame, and the target simply stands still. That is acceptable for a zero-width range. If the range is narrowed at runtime so that the target now lies outside it, the next `Move` clamps the position. Unless that step already carries the target inside, it lands on the bound on its side, the same snapping today's code does for a badly placed target. Sliding back smoothly would be a separate feature. A relative range that excludes zero, such as 1 to 3, snaps the target on its first step in the same way, and that follows directly from the authored values.

None of this touches the drop and get-up cycle. `StartDrop`, `Drop`, `GetUp`, the one-second coroutine and the `currentRotationState` transitions stay as they are. The tutorial damage code that reads `currentRotationState` and compares it with `RotationState.Normal` therefore still compiles and sees the same states. `Move` still runs only in the Normal state, and the `moveSign` handling in `Start` and `StartMove` is unchanged. `rangeMin` and `rangeMax` are only read in `Move`, which `Update` can reach only after `Start` has set them, so their default of 0 is never used.

A test should pin down several cases. First, default absolute settings: a target starting at 3.9 moving right at speed 50 with frame time 0.02 ends at 4 with `moveSign` -1, as before. Second, a relative range shifts both bounds by the start x. Third, an inverted pair passed to `SetSlideRange` is swapped. Fourth, a `SetSlideRange` call before `Start` takes effect once `Start` runs. Fifth, a zero-width range keeps the target still without any error.

@@ -35,11 +35,21 @@
 
     /// <summary>
     /// Sliding is clamped between minX and maxX. Move reverses direction when it reaches either
-    /// bound.
-    /// </summary>
+    /// bound. Both bounds are set per target in the inspector or at runtime through SetSlideRange,
+    /// and a pair given in the wrong order is swapped rather than rejected.
+    /// </summary>
+    [SerializeField]
     private float minX = -2f;
 
+    [SerializeField]
     private float maxX = 4f;
+
+    /// <summary>
+    /// When set, minX and maxX are offsets from the local x the target has when Start runs, so
+    /// one range can be shared by targets placed at different positions. When clear, they are
+    /// absolute local x positions.
+    /// </summary>
+    public bool rangeRelativeToStart;
     public bool startWithLeft;
     private Transform targetTransform;
     private bool shouldDrop;
@@ -50,6 +60,9 @@
     public RotationState currentRotationState;
     private MoveDirection moveDirection;
     private float currentAngle;
+    private float startX;
+    private float rangeMin;
+    private float rangeMax;
 
     /// <summary>
     /// Calls are ignored while the target is getting up. Sliding pauses because Move runs only in
@@ -62,6 +75,21 @@
             shouldDrop = true;
             currentRotationState = RotationState.Dropping;
             moveDirection = MoveDirection.Stationary;
+        }
+    }
+
+    /// <summary>
+    /// Changes the slide range while the game runs. The values are read the same way as the
+    /// inspector fields, so they are offsets from the start position when rangeRelativeToStart is
+    /// set. Calls made before Start only store the values; Start applies them.
+    /// </summary>
+    public void SetSlideRange(float newMinX, float newMaxX)
+    {
+        minX = newMinX;
+        maxX = newMaxX;
+        if (targetTransform != null)
+        {
+            ApplySlideRange();
         }
     }
 
@@ -93,16 +121,16 @@
     private void Move()
     {
         currentX += movementSpeed * moveSign * Time.deltaTime;
-        currentX = Mathf.Clamp(currentX, minX, maxX);
+        currentX = Mathf.Clamp(currentX, rangeMin, rangeMax);
         targetTransform.localPosition = new Vector3(currentX, targetTransform.localPosition.y, targetTransform.localPosition.z);
-        // Exact comparison works because Clamp returns the bound itself. For example, at x 3.9
-        // moving right at speed 50 with a frame time of 0.02, the new x of 4.9 clamps to 4, and
-        // the direction turns negative.
-        if (currentX == minX)
+        // Exact comparison works because Clamp returns the bound itself. For example, with the
+        // default absolute range of -2 to 4, at x 3.9 moving right at speed 50 with a frame time
+        // of 0.02, the new x of 4.9 clamps to 4, and the direction turns negative.
+        if (currentX == rangeMin)
         {
             moveSign = 1f;
         }
-        else if (currentX == maxX)
+        else if (currentX == rangeMax)
         {
             moveSign = -1f;
         }
@@ -128,7 +156,10 @@
     {
         targetTransform = this.transform;
         currentX = targetTransform.localPosition.x;
-        // A positive moveSign moves toward maxX, so startWithLeft begins the slide to the right.
+        startX = currentX;
+        ApplySlideRange();
+        // A positive moveSign moves toward the upper bound, so startWithLeft begins the slide to
+        // the right.
         if (startWithLeft)
         {
             moveSign = 1f;
@@ -166,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns minX and maxX into the bounds Move clamps against, ordering them and shifting them
+    /// by the start position when rangeRelativeToStart is set.
+    /// </summary>
+    private void ApplySlideRange()
+    {
+        float low = Mathf.Min(minX, maxX);
+        float high = Mathf.Max(minX, maxX);
+        if (rangeRelativeToStart)
+        {
+            low += startX;
+            high += startX;
+        }
+        rangeMin = low;
+        rangeMax = high;
+    }
+
+    // Lets the range be tuned in the inspector during play. In edit mode Start has not run, so
+    // there is no start position yet and Start applies the range later.
+    private void OnValidate()
+    {
+        if (targetTransform != null)
+        {
+            ApplySlideRange();
+        }
+    }
+
     private void Update()
     {
         if ((currentRotationState == RotationState.Normal || currentRotationState == RotationState.Dropping) && shouldDrop)
